Each blend state after AlphaBlend is built by changing fields on the description used for the state before it. PremultipliedAlpha, Add and Subtract get blending enabled and a full color write mask only because AlphaBlend set them earlier, and AlphaIn re-enables blending on its own. Moving one block or changing an earlier state would silently change the later ones. The two states without blending also repeat the same wrapper and factors almost line for line. Each mode should be described on its own, in full, and every state must stay exactly as it is today.

Today `CreateStates` builds seven states for `BlendMode` values. The first three each build a fresh `BlendStateDescription`, each with the same nested `RenderTarget = { [0] = ... }` wrapper and the same `_blendStates[(int) BlendMode.X] = new BlendState(device, desc);` line after it. The last four do not build anything fresh. They reach into `desc.RenderTarget[0]`, which still holds the AlphaBlend settings, overwrite six fields (seven for AlphaIn) and create the next state from it.

That chain is the real weakness. In PremultipliedAlpha, Add and Subtract, `IsBlendEnabled` and `RenderTargetWriteMask` are never assigned. They come through as true and `ColorWriteMaskFlags.All` only because AlphaBlend set them and nothing between has changed them. AlphaIn does set `IsBlendEnabled = true` again, which is redundant under the current order and suggests the author was not sure what the description held at that point. A comment even has to explain this ("Starts from the AlphaBlend description, so blending stays enabled and only the factors change"). If someone inserts a new mode in the middle of the chain, moves Subtract above AlphaBlend, or disables blending for a new mode, every state after it changes without any warning.

The two disabled states, NoColorWrite and NoBlend, show the other kind of duplication. They are identical, down to the repeated "Blend Alpha over DestAlpha" comment, except for the write mask: `ColorWriteMaskFlags.None` against `ColorWriteMaskFlags.All`. Neither sets `SourceBlend`, `DestinationBlend` or `BlendOperation`, so those keep their default values. That default has to stay exactly as it is, because I am not changing what the device receives.

I want one private method, `CreateState(device, blendMode, renderTarget)`, that wraps a single render target description in a `BlendStateDescription` and stores the created state at `_blendStates[(int) blendMode]`. Next to it go two small static builders. `Unblended(writeMask)` returns the disabled description with the current alpha factors (SourceAlpha, InverseSourceAlpha, Add) and the given mask. It still leaves the color factors unset, as both current blocks do. `Blended(...)` takes the three color settings and the three alpha settings and always returns `IsBlendEnabled = true` with `ColorWriteMaskFlags.All`. That covers the five enabled modes, which all run with blending on and the full mask today. With these in place each mode becomes a single call in which all of its parameters appear, and no state reads anything left behind by another.

The code suggests a smaller alternative: keep the mutation chain and set `IsBlendEnabled` and `RenderTargetWriteMask` explicitly in every block, as AlphaIn already half does. That removes the hidden dependency but keeps six `desc.RenderTarget[0].X = ...` lines per mode plus two more, so the file grows and the repetition stays. Another option is a table of descriptions indexed by mode. That would make the disabled states with their unset color factors awkward to express, and it hides which mode gets which values less readably than named calls do. A helper taking the six parameters keeps every mode on three lines, with its color and alpha settings side by side, which is also where the existing worked-example comments belong.

Those comments mostly survive. The premultiplied, additive, reverse-subtract and maximum comments each sit right above the call for their mode and stay true. The "Starts from the AlphaBlend description" comment becomes false and goes away. In its place a short note says that every blended state spells out all of its factors and inherits nothing. The comment above the disabled states talks about "the factors below". Those factors now live in `Unblended`, so I reword it to speak of the alpha factors and to name NoColorWrite as the state that differs from NoBlend by its mask. The "Blend Alpha over DestAlpha" explanation moves into `Unblended`, and a one-line version stays above AlphaBlend.

I checked each mode's final values against the chain so the new calls reproduce them exactly. For Add, the present code ends with `SourceBlend = SourceAlpha`, `DestinationBlend = One`, `BlendOperation = Add`, alpha `SourceAlpha`/`InverseSourceAlpha`/`Add`, blending enabled and mask All, the last two carried over. `Blended(SourceAlpha, One, Add, SourceAlpha, InverseSourceAlpha, Add)` gives the same six values and sets the last two explicitly. So a color of 0.4 at alpha 0.5 over 0.3 still gives 0.2 + 0.3 = 0.5, as the kept comment says.

For AlphaIn, the present lines set color `SourceAlpha`/`InverseSourceAlpha`/`Add`, alpha `One`/`One`/`Maximum`, and `IsBlendEnabled = true`; the mask All is carried over. The new call `Blended(SourceAlpha, InverseSourceAlpha, Add, One, One, Maximum)` matches, and a source alpha of 0.3 over 0.8 still leaves 0.8. PremultipliedAlpha becomes `Blended(One, InverseSourceAlpha, Add, One, InverseSourceAlpha, Add)` and Subtract becomes `Blended(SourceAlpha, One, ReverseSubtract, SourceAlpha, InverseSourceAlpha, Add)`, which again match what the chain leaves in place.

Outside `CreateStates` nothing changes. The constructor still allocates seven slots and calls `CreateStates`. `GetState` is still a plain array lookup, and `Dispose` still walks the whole array, so the order in which states are created does not matter to either of them. The provider is created once from `deviceManager.Device3D` and disposed later, and `RenderStateManager` asks `GetState` for either the requested mode or `BlendMode.NoColorWrite`. Both get the same state objects, built from the same descriptions, in the same slots. No public name changes. The new members are private.

A few edge cases need care. `CreateState` indexes with `(int) blendMode`, exactly as the current assignments do, so the constructor still relies on every created mode fitting into the seven slots. The new `BlendStateDescription` inside `CreateState` keeps the other fields at their defaults, the same as each fresh `new BlendStateDescription { ... }` does now. Building a fresh description per state also means no two states share one description object any more. That is harmless, since each `BlendState` is created from whatever it is given at that moment.

A test with a real device should fetch each of the seven states through `GetState` and compare its `Description.RenderTarget[0]` with the values listed above. It should check in particular that PremultipliedAlpha, Add and Subtract report blending enabled with mask All, and that NoColorWrite and NoBlend differ only in their write mask. Creating the provider, disposing it and checking that no slot was left null before disposal would also confirm that every mode still gets its own state.

@@ -20,101 +20,41 @@
         }
 
         private void CreateStates(Device device) {
-            // With blending disabled the factors below have no effect; this state differs from
+            // With blending disabled the alpha factors have no effect; NoColorWrite differs from
             // NoBlend only by its write mask, which blocks every color channel.
-            BlendStateDescription desc = new BlendStateDescription {
-                RenderTarget =
-                {
-                    [0] = new RenderTargetBlendDescription {
-                        IsBlendEnabled = false,
-                        // Blend Alpha over DestAlpha:
-                        // (color * SourceAlpha) + (backgroundColor * (1 - SourceAlpha))
-                        SourceAlphaBlend = BlendOption.SourceAlpha,
-                        DestinationAlphaBlend = BlendOption.InverseSourceAlpha,
-                        AlphaBlendOperation = BlendOperation.Add,
-                        RenderTargetWriteMask = ColorWriteMaskFlags.None,
-                    }
-                },
-            };
-            _blendStates[(int) BlendMode.NoColorWrite] = new BlendState(device, desc);
+            CreateState(device, BlendMode.NoColorWrite, Unblended(ColorWriteMaskFlags.None));
+            CreateState(device, BlendMode.NoBlend, Unblended(ColorWriteMaskFlags.All));
 
-            desc = new BlendStateDescription {
-                RenderTarget =
-                {
-                    [0] = new RenderTargetBlendDescription {
-                        IsBlendEnabled = false,
-                        // Blend Alpha over DestAlpha:
-                        // (color * SourceAlpha) + (backgroundColor * (1 - SourceAlpha))
-                        SourceAlphaBlend = BlendOption.SourceAlpha,
-                        DestinationAlphaBlend = BlendOption.InverseSourceAlpha,
-                        AlphaBlendOperation = BlendOperation.Add,
-                        RenderTargetWriteMask = ColorWriteMaskFlags.All,
-                    }
-                },
-            };
-            _blendStates[(int) BlendMode.NoBlend] = new BlendState(device, desc);
+            // Every blended state spells out all of its factors and operations; none inherits
+            // settings from the state created before it.
+            // Blend Alpha over DestAlpha, and add it to the current alpha in the same way.
+            CreateState(device, BlendMode.AlphaBlend, Blended(
+                BlendOption.SourceAlpha, BlendOption.InverseSourceAlpha, BlendOperation.Add,
+                BlendOption.SourceAlpha, BlendOption.InverseSourceAlpha, BlendOperation.Add));
 
-            desc = new BlendStateDescription {
-                RenderTarget =                
-                {
-                    [0] = new RenderTargetBlendDescription {
-                        IsBlendEnabled = true,
-                        // Blend Alpha over DestAlpha
-                        SourceBlend = BlendOption.SourceAlpha,
-                        DestinationBlend = BlendOption.InverseSourceAlpha,
-                        BlendOperation = BlendOperation.Add,
-                        // And adds it to the current alpha
-                        SourceAlphaBlend = BlendOption.SourceAlpha,
-                        DestinationAlphaBlend = BlendOption.InverseSourceAlpha,
-                        AlphaBlendOperation = BlendOperation.Add,
-                        RenderTargetWriteMask = ColorWriteMaskFlags.All,
-                    }
-                },
-            };
-            _blendStates[(int) BlendMode.AlphaBlend] = new BlendState(device, desc);
-
-            // Starts from the AlphaBlend description, so blending stays enabled and only the
-            // factors change; each created state keeps the settings it was built with.
-            desc.RenderTarget[0].SourceBlend = BlendOption.One;
-            desc.RenderTarget[0].DestinationBlend = BlendOption.InverseSourceAlpha;
-            desc.RenderTarget[0].BlendOperation = BlendOperation.Add;
             // Premultiplied output is src + dst * (1 - srcAlpha): a color of 0.5 with alpha 0.5
             // over a background of 1.0 gives 0.5 + 0.5 = 1.0.
-            desc.RenderTarget[0].SourceAlphaBlend = BlendOption.One;
-            desc.RenderTarget[0].DestinationAlphaBlend = BlendOption.InverseSourceAlpha;
-            desc.RenderTarget[0].AlphaBlendOperation = BlendOperation.Add;
-            _blendStates[(int) BlendMode.PremultipliedAlpha] = new BlendState(device, desc);
+            CreateState(device, BlendMode.PremultipliedAlpha, Blended(
+                BlendOption.One, BlendOption.InverseSourceAlpha, BlendOperation.Add,
+                BlendOption.One, BlendOption.InverseSourceAlpha, BlendOperation.Add));
 
-            desc.RenderTarget[0].SourceBlend = BlendOption.SourceAlpha;
             // Additive output is src * srcAlpha + dst: 0.4 at alpha 0.5 over 0.3 gives 0.2 + 0.3 =
             // 0.5.
-            desc.RenderTarget[0].DestinationBlend = BlendOption.One;
-            desc.RenderTarget[0].BlendOperation = BlendOperation.Add;
-            desc.RenderTarget[0].SourceAlphaBlend = BlendOption.SourceAlpha;
-            desc.RenderTarget[0].DestinationAlphaBlend = BlendOption.InverseSourceAlpha;
-            desc.RenderTarget[0].AlphaBlendOperation = BlendOperation.Add;
-            _blendStates[(int) BlendMode.Add] = new BlendState(device, desc);
+            CreateState(device, BlendMode.Add, Blended(
+                BlendOption.SourceAlpha, BlendOption.One, BlendOperation.Add,
+                BlendOption.SourceAlpha, BlendOption.InverseSourceAlpha, BlendOperation.Add));
 
-            desc.RenderTarget[0].SourceBlend = BlendOption.SourceAlpha;
-            desc.RenderTarget[0].DestinationBlend = BlendOption.One;
             // ReverseSubtract takes the source term away from the destination: 0.3 - (0.4 * 0.5) =
             // 0.1.
-            desc.RenderTarget[0].BlendOperation = BlendOperation.ReverseSubtract;
-            desc.RenderTarget[0].SourceAlphaBlend = BlendOption.SourceAlpha;
-            desc.RenderTarget[0].DestinationAlphaBlend = BlendOption.InverseSourceAlpha;
-            desc.RenderTarget[0].AlphaBlendOperation = BlendOperation.Add;
-            _blendStates[(int) BlendMode.Subtract] = new BlendState(device, desc);
+            CreateState(device, BlendMode.Subtract, Blended(
+                BlendOption.SourceAlpha, BlendOption.One, BlendOperation.ReverseSubtract,
+                BlendOption.SourceAlpha, BlendOption.InverseSourceAlpha, BlendOperation.Add));
 
-            desc.RenderTarget[0].IsBlendEnabled = true;
-            desc.RenderTarget[0].SourceBlend = BlendOption.SourceAlpha;
-            desc.RenderTarget[0].DestinationBlend = BlendOption.InverseSourceAlpha;
-            desc.RenderTarget[0].BlendOperation = BlendOperation.Add;
             // Color blends as in AlphaBlend, but the Maximum operation keeps the larger alpha: a
             // source of 0.3 over a destination of 0.8 leaves 0.8.
-            desc.RenderTarget[0].SourceAlphaBlend = BlendOption.One;
-            desc.RenderTarget[0].DestinationAlphaBlend = BlendOption.One;
-            desc.RenderTarget[0].AlphaBlendOperation = BlendOperation.Maximum;
-            _blendStates[(int) BlendMode.AlphaIn] = new BlendState(device, desc);
+            CreateState(device, BlendMode.AlphaIn, Blended(
+                BlendOption.SourceAlpha, BlendOption.InverseSourceAlpha, BlendOperation.Add,
+                BlendOption.One, BlendOption.One, BlendOperation.Maximum));
         }
 
         public BlendState GetState(BlendMode blendMode) {
@@ -131,6 +71,54 @@
         }
 
         /// <summary>
+        /// Creates a state from a single render target description and stores it in the slot
+        /// chosen by the mode's integer value.
+        /// </summary>
+        private void CreateState(Device device, BlendMode blendMode, RenderTargetBlendDescription renderTarget) {
+            BlendStateDescription desc = new BlendStateDescription {
+                RenderTarget =
+                {
+                    [0] = renderTarget
+                },
+            };
+            _blendStates[(int) blendMode] = new BlendState(device, desc);
+        }
+
+        /// <summary>
+        /// A render target with blending disabled; only the write mask varies between modes.
+        /// </summary>
+        private static RenderTargetBlendDescription Unblended(ColorWriteMaskFlags writeMask) {
+            return new RenderTargetBlendDescription {
+                IsBlendEnabled = false,
+                // Blend Alpha over DestAlpha:
+                // (color * SourceAlpha) + (backgroundColor * (1 - SourceAlpha))
+                SourceAlphaBlend = BlendOption.SourceAlpha,
+                DestinationAlphaBlend = BlendOption.InverseSourceAlpha,
+                AlphaBlendOperation = BlendOperation.Add,
+                RenderTargetWriteMask = writeMask,
+            };
+        }
+
+        /// <summary>
+        /// A render target with blending enabled on every color channel, fully described by its
+        /// color and alpha factors and operations.
+        /// </summary>
+        private static RenderTargetBlendDescription Blended(
+            BlendOption sourceBlend, BlendOption destinationBlend, BlendOperation blendOperation,
+            BlendOption sourceAlphaBlend, BlendOption destinationAlphaBlend, BlendOperation alphaBlendOperation) {
+            return new RenderTargetBlendDescription {
+                IsBlendEnabled = true,
+                SourceBlend = sourceBlend,
+                DestinationBlend = destinationBlend,
+                BlendOperation = blendOperation,
+                SourceAlphaBlend = sourceAlphaBlend,
+                DestinationAlphaBlend = destinationAlphaBlend,
+                AlphaBlendOperation = alphaBlendOperation,
+                RenderTargetWriteMask = ColorWriteMaskFlags.All,
+            };
+        }
+
+        /// <summary>
         /// Filled once by the constructor and owned by this provider until Dispose.
         /// </summary>
         private readonly BlendState[] _blendStates = null;
